Every parameter kind here is built from a flat list of twenty positional arguments, nineteen of them common to all kinds. Eight of the common ones are strings and four are booleans, so swapped values compile silently, and one more common setting would mean changing every kind. I want to describe the common part of a parameter once, with the optional settings given by name, and use it to build any kind. Optional settings left out should count as empty, off or unset. Existing constructor calls must keep compiling and produce the same parameters as today.

The five parameter kinds each take the same nineteen shared arguments and one of their own: expanded, separator, defaultValue, or values in two cases. Each constructor then repeats the nineteen names in its call to the base and stores its own field. So the shared list appears twice per kind, ten times in all, and none of those repetitions says anything about the kind itself.

The cost shows first at the call. Id, key, label, index, groupId, helpText, referenceSet and referenceKey are all strings, and copyToChannel, persist, usedInConfiguration and reference are all booleans. The group and header kinds add a fifth boolean in the middle of the list. The compiler can't tell neighbours of the same type apart, and the parameter factory passes at least the leading arguments by position.

The second cost is growth. If the shared base gains one more setting, all five signatures and all five base calls have to change, and with them everything that calls or derives from these constructors. A setting most parameters never use would still have to be mentioned everywhere.

What I want is one object that carries the shared part, and one place that unpacks it. PackageParameterSharedArguments is that object. Its constructor takes id, key, label, index and count, because those identify a parameter and a silent default for them would hide a mistake. The other fourteen are properties with public setters, so a caller names the ones it cares about and skips the rest.

PackageParameterKindModelBase is the single place. It sits between PackageParameterModelBase and the five kinds, takes the shared object and passes its nineteen values on in the order the base already expects. It is abstract and adds no state. I could instead give each kind a constructor that unpacks the object itself, but that keeps five copies of the base call, which is exactly the part I want to stop repeating.

Another route is to give the existing constructors optional parameters. That helps named calls a little, but the kind's own argument sits in the middle of the list before several shared ones, so it can't be reordered without breaking positional callers. Five long signatures would also still have to grow together.

The flat constructors have to stay. The factory calls them, and the component models derive from several of these classes and probably chain to them. I keep every signature exactly as it is, including the pesist spelling in the header and JSON array kinds, since a named argument somewhere may rely on it. Their job becomes filling the shared object by name and forwarding to the new constructor, so each kind's own field is assigned in one constructor body for both ways of building it.

Take a header built with id "p1", key "P-1", label "Limits", index "1", count 1, separator true, pesist true, groupId "limits" and helpText "Upper bound". Today those values go straight to the base and Separator becomes true. With the change, the flat constructor creates a shared object holding Id "p1" through Count 1, Persist true, GroupId "limits" and HelpText "Upper bound", the intermediate class hands the same values to the base in the same positions, and Separator still becomes true. If a caller swaps "limits" and "Upper bound" today, it compiles without a word; with GroupId and HelpText written out by name, the mix-up is visible where it is made.

Now take a channel reference parameter with id "c1", key "C-1", label "Channel", index "2", count 1 and the values "a" and "b", and nothing else of interest. Today the caller has to supply fourteen further shared arguments just to say so. With the shared object it gives the five identifying values plus the sequence. Dependencies, GdsMetaInformation and ChangeAttributes arrive as empty sequences, the four booleans as false, and GroupId, HelpText, ReferenceSet and ReferenceKey as null.

The three sequences default to empty, not null, because code that walks them is then safe whatever the base does with null. That default applies only when the property is never set. The flat constructors set all fourteen, so a null passed there today still reaches the base as null and isn't quietly turned into an empty sequence. The sequences are handed over by reference and never enumerated on the way, so a lazy one stays lazy.

The enum settings, ObvobexHint, Adoptable and ReferenceType, fall back to the zero value of their types when left out. Whether that zero member is the natural neutral choice for each still has to be checked against the type definitions. It affects only callers who use the new constructor and omit them, never existing calls.

Cloning needs a second constructor on the intermediate class. The kinds' copy constructors call base(origin), and that call now lands on the class in between, so it accepts an origin of its own type and passes it up. Without it the copy constructors wouldn't compile. There is no ambiguity with the constructor taking the shared object, because a model is never one of those.

The comment at the top says each kind passes the shared arguments to the base itself, and that setters are internal. The first stops being accurate, and the second now holds only for the models, so both need rewording. Public setters on the shared object are harmless to a finished model: its values are read once during construction, and assigning GroupId on it afterwards doesn't reach a parameter already built. That also lets one object serve several parameters. The empty defaults need System.Linq as an import.

A test should build each of the five kinds both ways from the same distinct values and compare every shared property and the kind's own field; distinct strings matter, because equal ones would hide a crossed mapping. The mapping of pesist to Persist in the header and JSON array kinds deserves a case with true and the other booleans false. One case should leave out all optional settings and expect three empty sequences, and another should pass null sequences through a flat constructor and expect the outcome it has today. A clone of a parameter built the new way should carry the same values.

@@ -1,13 +1,18 @@
 /*
  * Defines the concrete parameter kinds of a package, each adding one field to
  * PackageParameterModelBase, plus the attribute records that describe conditional value changes.
- * Each kind has a public constructor that passes the shared arguments unchanged to the base and
- * stores its own field. Each also has a protected copy constructor that calls base(origin) and
+ * PackageParameterSharedArguments carries what all kinds have in common, and
+ * PackageParameterKindModelBase passes it unchanged to the base in one place. Each kind has a
+ * public constructor that takes those arguments and stores its own field, and one with the flat
+ * argument list that forwards to it.
+ * Each also has a protected copy constructor that calls base(origin) and
  * copies that field. Clone overrides the base method by calling the copy constructor, which lets
  * PackageParameterSetModel.Clone duplicate parameters of any kind without knowing their type.
- * Setters are internal, so values change only inside this assembly.
+ * Model setters are internal, so values change only inside this assembly. The shared arguments can
+ * be set by any caller, because a model reads them only while it is being constructed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 using Selsatia.Sollemex.Core.Contracts.Package;
@@ -41,14 +46,79 @@
 
 
     /// <summary>
+    /// The arguments all parameter kinds have in common. The constructor takes those that identify
+    /// a parameter; the others are set by name and count as empty, off or unset when left out.
+    /// </summary>
+    public class PackageParameterSharedArguments
+    {
+        public PackageParameterSharedArguments(string id, string key, string label, string index, int count)
+        {
+            Id = id;
+            Key = key;
+            Label = label;
+            Index = index;
+            Count = count;
+        }
+
+        public string                                   Id                      { get; }
+        public string                                   Key                     { get; }
+        public string                                   Label                   { get; }
+        public string                                   Index                   { get; }
+        public int                                      Count                   { get; }
+        public IEnumerable<IPackageParameterDependency> Dependencies            { get; set; } = Enumerable.Empty<IPackageParameterDependency>();
+        public ObvobexHintEnum                          ObvobexHint             { get; set; }
+        public bool                                     CopyToChannel           { get; set; }
+        public bool                                     Persist                 { get; set; }
+        public ParameterAdoptionType                    Adoptable               { get; set; }
+        public bool                                     UsedInConfiguration     { get; set; }
+        public IEnumerable<XElement>                    GdsMetaInformation      { get; set; } = Enumerable.Empty<XElement>();
+        public string                                   GroupId                 { get; set; }
+        public string                                   HelpText                { get; set; }
+        public IEnumerable<IPackageParameterChangeAttributes> ChangeAttributes  { get; set; } = Enumerable.Empty<IPackageParameterChangeAttributes>();
+        public bool                                     Reference               { get; set; }
+        public string                                   ReferenceSet            { get; set; }
+        public string                                   ReferenceKey            { get; set; }
+        public ParameterReferenceType                   ReferenceType           { get; set; }
+    }
+
+
+    /// <summary>
+    /// Base of the parameter kinds below. Only this class unpacks the shared arguments, so a
+    /// further optional one needs no change in the kinds themselves.
+    /// </summary>
+    public abstract class PackageParameterKindModelBase : PackageParameterModelBase
+    {
+        protected PackageParameterKindModelBase(PackageParameterSharedArguments shared)
+            : base(shared.Id, shared.Key, shared.Label, shared.Index, shared.Count, shared.Dependencies, shared.ObvobexHint,
+                shared.CopyToChannel, shared.Persist, shared.Adoptable, shared.UsedInConfiguration, shared.GdsMetaInformation, shared.GroupId,
+                shared.HelpText, shared.ChangeAttributes, shared.Reference, shared.ReferenceSet, shared.ReferenceKey, shared.ReferenceType)
+        {
+        }
+
+        protected PackageParameterKindModelBase(PackageParameterKindModelBase origin) : base(origin)
+        {
+        }
+    }
+
+
+    /// <summary>
     /// Parameter that groups others; Expanded is its only field beyond the shared base.
     /// </summary>
-    public class PackageParameterGroupModel : PackageParameterModelBase, IPackageParameterGroupModel
+    public class PackageParameterGroupModel : PackageParameterKindModelBase, IPackageParameterGroupModel
     {
         public PackageParameterGroupModel(string id, string key, string label, string index, int count, IEnumerable<IPackageParameterDependency> dependencies, bool expanded, 
             ObvobexHintEnum obvobexHint, bool copyToChannel, bool persist, ParameterAdoptionType adoptable, bool usedInConfiguration, IEnumerable<XElement> gdsMetaInformation, string groupId
             , string helpText, IEnumerable<IPackageParameterChangeAttributes> changeAttributes, bool reference, string referenceSet, string referenceKey, ParameterReferenceType referenceType) 
-            : base(id, key, label, index, count, dependencies, obvobexHint, copyToChannel, persist, adoptable, usedInConfiguration, gdsMetaInformation, groupId, helpText, changeAttributes, reference, referenceSet, referenceKey, referenceType)
+            : this(new PackageParameterSharedArguments(id, key, label, index, count)
+            {
+                Dependencies = dependencies, ObvobexHint = obvobexHint, CopyToChannel = copyToChannel, Persist = persist, Adoptable = adoptable,
+                UsedInConfiguration = usedInConfiguration, GdsMetaInformation = gdsMetaInformation, GroupId = groupId, HelpText = helpText,
+                ChangeAttributes = changeAttributes, Reference = reference, ReferenceSet = referenceSet, ReferenceKey = referenceKey, ReferenceType = referenceType
+            }, expanded)
+        {
+        }
+
+        public PackageParameterGroupModel(PackageParameterSharedArguments shared, bool expanded) : base(shared)
         {
             Expanded = expanded;
         }
@@ -74,12 +144,21 @@
     /// <summary>
     /// Heading parameter; Separator is its only field beyond the shared base.
     /// </summary>
-    public class PackageParameterHeaderModel : PackageParameterModelBase, IPackageParameterHeaderModel
+    public class PackageParameterHeaderModel : PackageParameterKindModelBase, IPackageParameterHeaderModel
     {
         public PackageParameterHeaderModel(string id, string key, string label, string index, int count, IEnumerable<IPackageParameterDependency> dependencies, bool separator, 
             ObvobexHintEnum obvobexHint, bool copyToChannel, bool pesist, ParameterAdoptionType adoptable, bool usedInConfiguration, IEnumerable<XElement> gdsMetaInformation, string groupId
             ,string helpText, IEnumerable<IPackageParameterChangeAttributes> changeAttributes, bool reference, string referenceSet, string referenceKey, ParameterReferenceType referenceType) 
-            : base(id, key, label, index, count, dependencies, obvobexHint, copyToChannel, pesist, adoptable, usedInConfiguration, gdsMetaInformation, groupId, helpText, changeAttributes, reference, referenceSet, referenceKey, referenceType)
+            : this(new PackageParameterSharedArguments(id, key, label, index, count)
+            {
+                Dependencies = dependencies, ObvobexHint = obvobexHint, CopyToChannel = copyToChannel, Persist = pesist, Adoptable = adoptable,
+                UsedInConfiguration = usedInConfiguration, GdsMetaInformation = gdsMetaInformation, GroupId = groupId, HelpText = helpText,
+                ChangeAttributes = changeAttributes, Reference = reference, ReferenceSet = referenceSet, ReferenceKey = referenceKey, ReferenceType = referenceType
+            }, separator)
+        {
+        }
+
+        public PackageParameterHeaderModel(PackageParameterSharedArguments shared, bool separator) : base(shared)
         {
             Separator = separator;
         }
@@ -116,12 +195,21 @@
     /// Parameter holding its content as a single string, with the constructor's defaultValue
     /// becoming the initial Value.
     /// </summary>
-    public class PackageParameterJsonArrayModel : PackageParameterModelBase, IPackageParameterJsonArrayModel
+    public class PackageParameterJsonArrayModel : PackageParameterKindModelBase, IPackageParameterJsonArrayModel
     {
         public PackageParameterJsonArrayModel(string id, string key, string label, string index, int count, IEnumerable<IPackageParameterDependency> dependencies, string defaultValue, 
             ObvobexHintEnum obvobexHint, bool copyToChannel, bool pesist, ParameterAdoptionType adoptable, bool usedInConfiguration, IEnumerable<XElement> gdsMetaInformation, string groupId
             , string helpText, IEnumerable<IPackageParameterChangeAttributes> changeAttributes, bool reference, string referenceSet, string referenceKey, ParameterReferenceType referenceType) 
-            : base(id, key, label, index, count, dependencies, obvobexHint, copyToChannel, pesist, adoptable, usedInConfiguration, gdsMetaInformation, groupId, helpText, changeAttributes, reference, referenceSet, referenceKey, referenceType)
+            : this(new PackageParameterSharedArguments(id, key, label, index, count)
+            {
+                Dependencies = dependencies, ObvobexHint = obvobexHint, CopyToChannel = copyToChannel, Persist = pesist, Adoptable = adoptable,
+                UsedInConfiguration = usedInConfiguration, GdsMetaInformation = gdsMetaInformation, GroupId = groupId, HelpText = helpText,
+                ChangeAttributes = changeAttributes, Reference = reference, ReferenceSet = referenceSet, ReferenceKey = referenceKey, ReferenceType = referenceType
+            }, defaultValue)
+        {
+        }
+
+        public PackageParameterJsonArrayModel(PackageParameterSharedArguments shared, string defaultValue) : base(shared)
         {
             Value = defaultValue;
         }
@@ -142,12 +230,21 @@
     /// <summary>
     /// Parameter holding a sequence of dictionaries keyed by ParameterDatapointviewFilterValue.
     /// </summary>
-    public class PackageParameterDatapointviewModel : PackageParameterModelBase, IPackageParameterDatapointviewModel
+    public class PackageParameterDatapointviewModel : PackageParameterKindModelBase, IPackageParameterDatapointviewModel
     {
         public PackageParameterDatapointviewModel(string id, string key, string label, string index, int count, IEnumerable<IPackageParameterDependency> dependencies, IEnumerable<IDictionary<ParameterDatapointviewFilterValue,string>> values, 
             ObvobexHintEnum obvobexHint, bool copyToChannel, bool persist, ParameterAdoptionType adoptable, bool usedInConfiguration, IEnumerable<XElement> gdsMetaInformation, string groupId
             , string helpText, IEnumerable<IPackageParameterChangeAttributes> changeAttributes, bool reference, string referenceSet, string referenceKey, ParameterReferenceType referenceType) 
-            : base(id, key, label, index, count, dependencies, obvobexHint, copyToChannel, persist, adoptable, usedInConfiguration, gdsMetaInformation, groupId, helpText, changeAttributes, reference, referenceSet, referenceKey, referenceType)
+            : this(new PackageParameterSharedArguments(id, key, label, index, count)
+            {
+                Dependencies = dependencies, ObvobexHint = obvobexHint, CopyToChannel = copyToChannel, Persist = persist, Adoptable = adoptable,
+                UsedInConfiguration = usedInConfiguration, GdsMetaInformation = gdsMetaInformation, GroupId = groupId, HelpText = helpText,
+                ChangeAttributes = changeAttributes, Reference = reference, ReferenceSet = referenceSet, ReferenceKey = referenceKey, ReferenceType = referenceType
+            }, values)
+        {
+        }
+
+        public PackageParameterDatapointviewModel(PackageParameterSharedArguments shared, IEnumerable<IDictionary<ParameterDatapointviewFilterValue,string>> values) : base(shared)
         {
             Values = values;
         }
@@ -171,12 +268,21 @@
     /// <summary>
     /// Parameter holding a sequence of string values.
     /// </summary>
-    public class PackageParameterChannelRefModel : PackageParameterModelBase, IPackageParameterChannelRefModel
+    public class PackageParameterChannelRefModel : PackageParameterKindModelBase, IPackageParameterChannelRefModel
     {
         public PackageParameterChannelRefModel(string id, string key, string label, string index, int count, IEnumerable<IPackageParameterDependency> dependencies, IEnumerable<string> values, 
             ObvobexHintEnum obvobexHint, bool copyToChannel, bool persist, ParameterAdoptionType adoptable, bool usedInConfiguration, IEnumerable<XElement> gdsMetaInformation, string groupId
             , string helpText, IEnumerable<IPackageParameterChangeAttributes> changeAttributes, bool reference, string referenceSet, string referenceKey, ParameterReferenceType referenceType)
-            : base(id, key, label, index, count, dependencies, obvobexHint, copyToChannel, persist, adoptable, usedInConfiguration, gdsMetaInformation, groupId, helpText, changeAttributes, reference, referenceSet, referenceKey, referenceType)
+            : this(new PackageParameterSharedArguments(id, key, label, index, count)
+            {
+                Dependencies = dependencies, ObvobexHint = obvobexHint, CopyToChannel = copyToChannel, Persist = persist, Adoptable = adoptable,
+                UsedInConfiguration = usedInConfiguration, GdsMetaInformation = gdsMetaInformation, GroupId = groupId, HelpText = helpText,
+                ChangeAttributes = changeAttributes, Reference = reference, ReferenceSet = referenceSet, ReferenceKey = referenceKey, ReferenceType = referenceType
+            }, values)
+        {
+        }
+
+        public PackageParameterChannelRefModel(PackageParameterSharedArguments shared, IEnumerable<string> values) : base(shared)
         {
             Values = values;
         }
